When the input service hands a link a code that combines several flags, for example two buttons pressed in the same poll, the link fires no trigger at all. It still reports the event as consumed, so the press is lost for this character and for every lower link in the chain. Combined codes should instead fire one input trigger for each button they contain, but only for the buttons this link is registered for. Single codes should behave exactly as they do today.

Today `ScaneInput` first checks the local `_disableInput` flag and then the AI's own `GetDisableInput()` setting. After that it falls into one long `switch(inputCode)` that has a case for every named InputCode value. Each case calls `_unityAi.Trigger(GameEnum.TriggerSource.Input, <select>, null)` with the matching `ThreadDefine.TriggerSelect`, and the method ends with `return true`. The comment above the switch already admits the gap: a value combining several flags matches no case, fires nothing and is still consumed.

That behaviour matters because `_inputCode` is a bit mask. The service calls a link when the mask shares a bit with the incoming code, so the codes are treated as flags. If the service ever delivers a combined value, the link swallows it without any effect. Lower links never see it either, because `true` stops the chain. From the player's side this looks like a dropped press: both buttons are held, and nothing happens.

The root cause is that the mapping from code to trigger is written as an exact-match switch. A switch on an enum cannot express "each flag in this value", so the fix has to turn the mapping into data. With one table from InputCode to TriggerSelect, two things become possible: an exact lookup for the normal case, and an iteration over the single-flag entries for the combined case. The 26 cases become 26 table entries. The call to `Trigger` then exists once per path instead of 26 times.

I considered a smaller option: move the existing switch into a private method and call it once per set bit. That keeps the repetition, though. It would also force me to loop over `Enum.GetValues` on every event, and to guess which values are single bits inside the hot path. A static `Dictionary<InputControlService.InputCode, ThreadDefine.TriggerSelect>` plus a precomputed array of the single-bit codes does the enum work once, at type initialisation. That needs `System.Collections.Generic`, which becomes the only new import. `Enum.GetValues` and `Convert.ToInt64` are written fully qualified as `System.Enum` and `System.Convert`. A bare `using System` next to `UnityEngine` invites ambiguities such as `Object` and `Random`.

Exact matches come first. If the incoming code is itself a key in the table, that one trigger fires and the method returns `true`, just as the switch does now. This keeps every single code, including `None`, on its current path. It also means a named value that happens to be a composite of other bits fires only its own trigger. `NoLeftAndRight` is the obvious candidate: it is probably a bit of its own, but if it is a composite, the exact lookup still handles it correctly. The exact path deliberately ignores `_inputCode`. Today the switch fires whatever code arrives, and I do not want to change what single codes do.

The decomposition path runs only when no exact key matches. It walks the precomputed single-flag codes and fires a trigger for each one where `(inputCode & _inputCode & code) == code`. Filtering by `_inputCode` is intentional. The service calls the link as soon as any bit overlaps, so a combined value can carry buttons this link never registered for. Firing those would let a link react to input it was not meant to own. C# defines `&` and `==` for every enum type, so the expression needs no casts.

`None` needs care in that loop. `None` is probably zero, and `x & 0 == 0` is always true, so a zero entry would fire on every combined code. `CollectSingleCodes` therefore keeps a value only when its bits are nonzero and `(bits & (bits - 1)) == 0`. That test admits exactly one set bit, so zero and any composite named value are both excluded. The collector also requires the value to have a table entry, because the loop reads `_triggerSelects[code]`. It skips duplicates, since `Enum.GetValues` would list aliases of one value more than once.

For ordering, `Enum.GetValues` returns values sorted by magnitude. Combined codes therefore fire their triggers in ascending flag order, and that order is stable between runs. The AI may receive two triggers in one call, so a deterministic order is worth having even if the order itself probably does not matter to most graphs. Static field initialisers run in textual order, so `_singleCodes` must be declared after `_triggerSelects`. `CollectSingleCodes` reads the dictionary.

Here are two examples, assuming `Up` and `A` are separate bits, as the mask check implies. Say the service delivers `Up | A` to a link whose mask contains both. Under the present lines no case matches, nothing fires, and `true` comes back. Under the new lines the exact lookup misses, and the loop fires `_输入__上` and then `_输入__A_跳`, in ascending flag order, assuming `Up` has the lower value. The return value is still `true`. If the same code reaches a link whose mask holds only `A`, just `_输入__A_跳` fires. A plain `X` behaves the same as before under both versions: the lookup hits and `_输入__X_攻击` fires.

The consume-everything rule stays. A combined code whose bits all fall outside the mask, or outside the table, fires nothing and still returns `true`, as the switch's fallthrough does today. Changing it to pass such codes on would alter how the chain behaves for existing links, and nothing in the task asks for that. The two disable checks in front are untouched, so `SceneNodeStopAnimator`, which toggles `disableInput`, sees the same pass-through behaviour as before.

Some comments describe behaviour that is changing, so they have to follow. The file header says each code becomes "an input trigger", and it needs to mention combined codes. The `_inputCode` summary should state that the mask also selects which flags of a combined code fire. The `ScaneInput` summary gains one line, and the comment above the old switch is replaced by one that describes the lookup, the decomposition and the unchanged consume rule. The public surface does not move. The field, the property, the method signature and its return meaning all stay, so the service's `PushLink` assignment to `_inputCode` and `UAiInputInstall`'s `AddComponent<InputControlLink>()` still compile as they do.

One cost to be aware of is allocation. On older Mono runtimes a dictionary keyed by an enum may box through the default comparer on lookups. That is a small per-event allocation on an input path that fires a few times per frame at most. I accept it for the readability of a single table rather than adding a custom comparer.

A test should pin down several things. Every single code, `None` included, must fire exactly the trigger it fired before. A combination of two registered flags must fire both triggers, in ascending value order, and return `true`. A combination where only one flag is in `_inputCode` must fire only that one. A combination entirely outside the mask must fire nothing and still return `true`. With `disableInput` set, the method must return `false` and fire nothing, whatever code arrives. It is also worth asserting that every InputCode value has a table entry. Otherwise a newly added button would silently stop triggering: the switch would have stayed just as silent, but a missing key is easy to check for.

@@ -1,10 +1,12 @@
 /*
- * Receives input codes routed by InputControlService and turns each one into an input trigger on
- * the UnityAI component of the same object. The return value of ScaneInput drives the service's
+ * Receives input codes routed by InputControlService and turns each one into input triggers on
+ * the UnityAI component of the same object. A code that combines several flags fires one trigger
+ * for each flag the link listens for. The return value of ScaneInput drives the service's
  * chain: true consumes the event, and false lets lower links see it. The component also polls the
  * current InputAi on each physics step and each frame. It removes its own registration from the
  * service when destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// 输入接收
@@ -14,7 +16,8 @@
     
     /// <summary>
     /// Bit mask of InputCode flags. The service calls ScaneInput only when this mask shares a bit
-    /// with the incoming code, and PushLink overwrites the mask on registration.
+    /// with the incoming code, and PushLink overwrites the mask on registration. When the incoming
+    /// code combines several flags, only the flags in this mask fire triggers.
     /// </summary>
     public InputControlService.InputCode _inputCode;        // 该脚本关注的输入事件
 
@@ -37,7 +40,60 @@
     private bool _disableInput;
 
     /// <summary>
+    /// Trigger select value fired for each named InputCode.
+    /// </summary>
+    private static readonly Dictionary<InputControlService.InputCode, ThreadDefine.TriggerSelect> _triggerSelects =
+        new Dictionary<InputControlService.InputCode, ThreadDefine.TriggerSelect>
+    {
+        { InputControlService.InputCode.None, ThreadDefine.TriggerSelect._输入__空 },
+        { InputControlService.InputCode.Up, ThreadDefine.TriggerSelect._输入__上 },
+        { InputControlService.InputCode.Right, ThreadDefine.TriggerSelect._输入__右 },
+        { InputControlService.InputCode.Down, ThreadDefine.TriggerSelect._输入__下 },
+        { InputControlService.InputCode.Left, ThreadDefine.TriggerSelect._输入__左 },
+        { InputControlService.InputCode.A, ThreadDefine.TriggerSelect._输入__A_跳 },
+        { InputControlService.InputCode.B, ThreadDefine.TriggerSelect._输入__B_技能 },
+        { InputControlService.InputCode.X, ThreadDefine.TriggerSelect._输入__X_攻击 },
+        { InputControlService.InputCode.Y, ThreadDefine.TriggerSelect._输入__Y_补血 },
+        { InputControlService.InputCode.Back, ThreadDefine.TriggerSelect._输入__Back },
+        { InputControlService.InputCode.Start, ThreadDefine.TriggerSelect._输入__Start },
+        { InputControlService.InputCode.A_Up, ThreadDefine.TriggerSelect._输入__A_Up },
+        { InputControlService.InputCode.B_Up, ThreadDefine.TriggerSelect._输入__B_Up },
+        { InputControlService.InputCode.X_Up, ThreadDefine.TriggerSelect._输入__X_Up },
+        { InputControlService.InputCode.Y_Up, ThreadDefine.TriggerSelect._输入__Y_Up },
+        { InputControlService.InputCode.Back_Up, ThreadDefine.TriggerSelect._输入__Back_Up },
+        { InputControlService.InputCode.Start_Up, ThreadDefine.TriggerSelect._输入__Start_Up },
+        { InputControlService.InputCode.PulseUp, ThreadDefine.TriggerSelect._输入__PulseUp },
+        { InputControlService.InputCode.PulseDown, ThreadDefine.TriggerSelect._输入__PulseDown },
+        { InputControlService.InputCode.PulseLeft, ThreadDefine.TriggerSelect._输入__PulseLeft },
+        { InputControlService.InputCode.PulseRight, ThreadDefine.TriggerSelect._输入__PulseRight },
+        { InputControlService.InputCode.L, ThreadDefine.TriggerSelect._输入__L },
+        { InputControlService.InputCode.R, ThreadDefine.TriggerSelect._输入__R },
+        { InputControlService.InputCode.L_Up, ThreadDefine.TriggerSelect._输入__L_Up },
+        { InputControlService.InputCode.R_Up, ThreadDefine.TriggerSelect._输入__R_Up },
+        { InputControlService.InputCode.NoLeftAndRight, ThreadDefine.TriggerSelect._输入__NoLeftRight },
+    };
+
+    /// <summary>
+    /// Mapped codes that hold exactly one bit, in ascending value order. Declared after
+    /// _triggerSelects because it is built from it.
+    /// </summary>
+    private static readonly InputControlService.InputCode[] _singleCodes = CollectSingleCodes();
+
+    private static InputControlService.InputCode[] CollectSingleCodes()
+    {
+        List<InputControlService.InputCode> codes = new List<InputControlService.InputCode>();
+        foreach (InputControlService.InputCode code in System.Enum.GetValues(typeof(InputControlService.InputCode)))
+        {
+            long bits = System.Convert.ToInt64(code);
+            if (bits != 0 && (bits & (bits - 1)) == 0 && _triggerSelects.ContainsKey(code) && !codes.Contains(code))
+                codes.Add(code);
+        }
+        return codes.ToArray();
+    }
+
+    /// <summary>
     /// 检查当前按键
+    /// A combined code fires one trigger for each single flag it holds that this link listens for.
     /// </summary>
     /// <param name="inputCode"></param>
     /// <returns>是否将事件跳过下一个链接点</returns>
@@ -59,88 +115,20 @@
         }
         
       
-        // Each InputCode maps to exactly one trigger select value. A value combining several flags
-        // matches no case, fires nothing and is still consumed below.
-        switch(inputCode)
+        // A code with its own entry fires exactly that trigger. Any other code is taken as a
+        // combination of flags: each single flag it holds that is also in _inputCode fires its own
+        // trigger, in ascending flag order. The event is consumed even when nothing fires.
+        ThreadDefine.TriggerSelect select;
+        if (_triggerSelects.TryGetValue(inputCode, out select))
         {
-            case InputControlService.InputCode.None:
-                _unityAi.Trigger(GameEnum.TriggerSource.Input, ThreadDefine.TriggerSelect._输入__空, null);
-                break;
-            case InputControlService.InputCode.Up:
-                _unityAi.Trigger(GameEnum.TriggerSource.Input, ThreadDefine.TriggerSelect._输入__上, null);
-                break;
-            case InputControlService.InputCode.Right:
-                _unityAi.Trigger(GameEnum.TriggerSource.Input, ThreadDefine.TriggerSelect._输入__右, null);
-                break;
-            case InputControlService.InputCode.Down:
-                _unityAi.Trigger(GameEnum.TriggerSource.Input, ThreadDefine.TriggerSelect._输入__下, null);
-                break;
-            case InputControlService.InputCode.Left:
-                _unityAi.Trigger(GameEnum.TriggerSource.Input, ThreadDefine.TriggerSelect._输入__左, null);
-                break;
-            case InputControlService.InputCode.A:
-                _unityAi.Trigger(GameEnum.TriggerSource.Input, ThreadDefine.TriggerSelect._输入__A_跳, null);
-                break;
-            case InputControlService.InputCode.B:
-                _unityAi.Trigger(GameEnum.TriggerSource.Input, ThreadDefine.TriggerSelect._输入__B_技能, null);
-                break;
-            case InputControlService.InputCode.X:
-                _unityAi.Trigger(GameEnum.TriggerSource.Input, ThreadDefine.TriggerSelect._输入__X_攻击, null);
-                break;
-            case InputControlService.InputCode.Y:
-                _unityAi.Trigger(GameEnum.TriggerSource.Input, ThreadDefine.TriggerSelect._输入__Y_补血, null);
-                break;
-            case InputControlService.InputCode.Back:
-                _unityAi.Trigger(GameEnum.TriggerSource.Input, ThreadDefine.TriggerSelect._输入__Back, null);
-                break;
-            case InputControlService.InputCode.Start:
-                _unityAi.Trigger(GameEnum.TriggerSource.Input, ThreadDefine.TriggerSelect._输入__Start, null);
-                break;
-            case InputControlService.InputCode.A_Up:
-                _unityAi.Trigger(GameEnum.TriggerSource.Input, ThreadDefine.TriggerSelect._输入__A_Up, null);
-                break;
-            case InputControlService.InputCode.B_Up:
-                _unityAi.Trigger(GameEnum.TriggerSource.Input, ThreadDefine.TriggerSelect._输入__B_Up, null);
-                break;
-            case InputControlService.InputCode.X_Up:
-                _unityAi.Trigger(GameEnum.TriggerSource.Input, ThreadDefine.TriggerSelect._输入__X_Up, null);
-                break;
-            case InputControlService.InputCode.Y_Up:
-                _unityAi.Trigger(GameEnum.TriggerSource.Input, ThreadDefine.TriggerSelect._输入__Y_Up, null);
-                break;
-            case InputControlService.InputCode.Back_Up:
-                _unityAi.Trigger(GameEnum.TriggerSource.Input, ThreadDefine.TriggerSelect._输入__Back_Up, null);
-                break;
-            case InputControlService.InputCode.Start_Up:
-                _unityAi.Trigger(GameEnum.TriggerSource.Input, ThreadDefine.TriggerSelect._输入__Start_Up, null);
-                break;
-            case InputControlService.InputCode.PulseUp:
-                _unityAi.Trigger(GameEnum.TriggerSource.Input, ThreadDefine.TriggerSelect._输入__PulseUp, null);
-                break;
-            case InputControlService.InputCode.PulseDown:
-                _unityAi.Trigger(GameEnum.TriggerSource.Input, ThreadDefine.TriggerSelect._输入__PulseDown, null);
-                break;
-            case InputControlService.InputCode.PulseLeft:
-                _unityAi.Trigger(GameEnum.TriggerSource.Input, ThreadDefine.TriggerSelect._输入__PulseLeft, null);
-                break;
-            case InputControlService.InputCode.PulseRight:
-                _unityAi.Trigger(GameEnum.TriggerSource.Input, ThreadDefine.TriggerSelect._输入__PulseRight, null);
-                break;
-            case InputControlService.InputCode.L:
-                _unityAi.Trigger(GameEnum.TriggerSource.Input, ThreadDefine.TriggerSelect._输入__L, null);
-                break;
-            case InputControlService.InputCode.R:
-                _unityAi.Trigger(GameEnum.TriggerSource.Input, ThreadDefine.TriggerSelect._输入__R, null);
-                break;
-            case InputControlService.InputCode.L_Up:
-                _unityAi.Trigger(GameEnum.TriggerSource.Input, ThreadDefine.TriggerSelect._输入__L_Up, null);
-                break;
-            case InputControlService.InputCode.R_Up:
-                _unityAi.Trigger(GameEnum.TriggerSource.Input, ThreadDefine.TriggerSelect._输入__R_Up, null);
-                break;
-            case InputControlService.InputCode.NoLeftAndRight:
-                _unityAi.Trigger(GameEnum.TriggerSource.Input, ThreadDefine.TriggerSelect._输入__NoLeftRight, null);
-                break;
+            _unityAi.Trigger(GameEnum.TriggerSource.Input, select, null);
+            return true;        //截取事件
+        }
+
+        foreach (InputControlService.InputCode code in _singleCodes)
+        {
+            if ((inputCode & _inputCode & code) == code)
+                _unityAi.Trigger(GameEnum.TriggerSource.Input, _triggerSelects[code], null);
         }
         return true;        //截取事件
     }
